The two ring command slots are handled by hand-copied code: loading, saving, clearing and command removal each spell out slot 0 and then slot 1. Setting the ring up a second time also leaves four slots instead of two, after which loading, saving and resetting the ring silently do nothing. Repeated setup should leave exactly two empty slots tied to the latest element and param name, so those operations keep working. All slots should follow one set of rules, with the number of slots stated once. Stored ring params and results after a single setup must stay as they are.

The ring code treats its two slots as two separate cases. ReadRingCommand resolves a param name, clears slot 0, looks the stored value up among the fast commands, then increments idx and does all of it again for slot 1. WriteRingCommand has the same shape. RemoveCommand compares the command with slot 0 and then with slot 1, and ResetToDefaults nulls the entries one after the other. Nothing ties these copies together except that they happen to agree today.

The number of slots is equally scattered. CreateRingCommand expresses it by calling Add(null) twice, ReadRingCommand, WriteRingCommand and ResetToDefaults by comparing Count with 2, and RemoveCommand by asking for Count >= 2. Anyone who touches one of these has to find all the others.

That scattering hides a real fault. CreateRingCommand takes the new element and param name, but it appends its two nulls to whatever the list already holds. After a second call the list has four entries, and every check for exactly two entries fails from then on. ReadRingCommand and WriteRingCommand return without doing anything, and ResetToDefaults leaves the slots alone. No exception and no log message says so.

The other methods do not fail in the same way, which makes it worse. SetRingCommand only requires prg to be below the current count, so with four entries it accepts 2 and 3 and writes params for slots that ReadRingCommand will not load. RemoveCommand passes its >= 2 test but only looks at entries 0 and 1, so a command sitting in entry 2 would stay referenced after it has been removed.

I know that ShelfAppData sets the ring up with itself and "APP.RING.ACTION". Whether it ever does so twice on one model still has to be checked, but the model should not depend on that. A second setup has one sensible meaning: the ring now belongs to the element just handed over, with two empty slots waiting to be read.

So CreateRingCommand empties the list before filling it. I prefer this to ignoring the second call, because the present code already overwrites _ringData and _ringParam each time, and ignoring the call would leave the ring bound to an older element. I also prefer it to loosening the count checks to >= 2, since that would keep the surplus entries and the odd behaviour of SetRingCommand and RemoveCommand with them.

I clear the existing list instead of allocating a new one, because anything that already holds the list object then goes on seeing the live slots. In-memory assignments made before the second setup are dropped. That is right, as they belonged to the earlier binding, and the new element's params are the source that ReadRingCommand loads from. CreateRingCommand itself writes no param, so the values stored on either element are left alone.

For the duplicated bodies I want one private method that loads a slot and one that stores it, with the public methods looping over them. LoadRingSlot keeps the present order: it clears the slot, asks whether the param has a value, and only then searches _commandsSortedByFast. It also keeps the rule that the last match wins, so there is no early exit from the loop. SetRingCommand and WriteRingCommand contain the same choice between SetValueU32 and SetValue with null, and both can go through StoreRingSlot. The encoding then cannot differ between saving one slot and saving all of them.

One condition disappears on the way. ReadRingCommand tests paramval >= 0, but paramval is a uint, so the test is always true. It suggests that some stored values are filtered out when none are. A stored 0 is a legitimate value too: command ids come from a counter that is incremented after use, so the first id is probably 0. An absent value is told apart by ContainsValue, not by the number.

Take a normal load. The param for slot 0 has no value, the param for slot 1 holds 12, and a fast-allowed command has Id 12. The present lines leave slot 0 null and put that command in slot 1. The new lines give the same result, from two passes through the same method. If no command in the fast list has Id 12, slot 1 ends up null both ways.

Now take the repeated setup with the same params. The list holds four nulls under the present lines, so ReadRingCommand sees a count of 4, skips its block, and slot 1 stays null even though 12 is stored. Under the new lines the second setup leaves two nulls, the check passes, and the command with Id 12 lands in slot 1. A call to SetRingCommand with prg 2, which the four-entry list accepts today, is then ignored, exactly as it already is after a single setup.

RemoveCommand needs care in one respect: the same command may occupy both slots. The two separate if statements handle that today, so the loop must not stop at its first match. It still goes through SetRingCommand with null, so the stored param is cleared along with the slot. The loop runs over the list's count, so before any setup it does nothing, as the >= 2 test ensures now. ResetToDefaults continues to clear memory only and must not go through SetRingCommand, because that would erase stored params.

I keep the slot count as a private constant, since nothing outside needs a new name and two remains the right value. Param names still come from DataHelper.StringElementName with _ringParam and the slot index, and ids are still stored as unsigned 32-bit values, so saved data reads back unchanged. The description of the list has to change too, as it says that setup appends, and so does the remark in CreateRingCommand that describes the failure after a second call.

A test should set the ring up twice and expect exactly two null slots, then load, save and reset through them. It should check that loading uses the second element and param name. For the single setup it should cover a missing value, a stored id with no matching command, and a match in each slot separately, since swapped or skipped indexes are the likely mistake in a loop. Removing a command that is held in both slots should leave both null with both params cleared, and ResetToDefaults should leave the params alone.

@@ -21,6 +21,11 @@
 {
 	public class ApplicationModel
 	{
+		/// <summary>
+		/// Number of ring command slots. All code that creates, reads or writes the ring uses it.
+		/// </summary>
+		private const int RingSlotCount = 2;
+
 		private ProjectDocument _document;
 		private CtrlAppWrapper _wrapper;
 		/// <summary>
@@ -50,8 +55,9 @@
 		/// </summary>
 		private System.Collections.Generic.List<ControlCommand> _commandsSortedByFast;
 		/// <summary>
-		/// Stays empty until CreateRingCommand appends two null slots. ReadRingCommand and
-		/// WriteRingCommand only act when it has exactly two entries.
+		/// Stays empty until CreateRingCommand fills it with RingSlotCount null slots. A later
+		/// call empties it and starts again, so the slots never pile up. ReadRingCommand and
+		/// WriteRingCommand only act when it has exactly RingSlotCount entries.
 		/// </summary>
 		private System.Collections.Generic.List<ControlCommand> _ringCommand;
 		/// <summary>
@@ -406,15 +412,16 @@
 						}
 					}
 				}
-				if (_ringCommand.Count >= 2 && _ringCommand[0] == command)
-				{
-					// SetRingCommand with null also clears the stored param for that slot, not
-					// just the in-memory slot.
-					SetRingCommand(0, null);
-				}
-				if (_ringCommand.Count >= 2 && _ringCommand[1] == command)
-				{
-					SetRingCommand(1, null);
+				// Several ring slots may hold the same command, so the scan does not stop at the
+				// first match.
+				for (int i = 0; i < _ringCommand.Count; i++)
+				{
+					if (_ringCommand[i] == command)
+					{
+						// SetRingCommand with null also clears the stored param for that slot,
+						// not just the in-memory slot.
+						SetRingCommand(i, null);
+					}
 				}
 				_commands.Remove(command);
 				_commandsSortedByFast.Remove(command);
@@ -456,63 +463,67 @@
 
 		public void CreateRingCommand(IElementData data, string param)
 		{
-			// Stores the element and base param name and appends two empty slots. A second call
-			// would append two more, and then Read/WriteRingCommand, which require exactly two,
-			// would do nothing.
+			// Stores the element and base param name and starts with RingSlotCount empty slots. A
+			// second call binds the ring to the new element and drops the earlier in-memory
+			// assignments. No param is written here, so ReadRingCommand can load the slots
+			// afterwards.
 			if (data != null && param != null && _ringCommand != null)
 			{
 				_ringData = data;
 				_ringParam = param;
-				_ringCommand.Add(null);
-				_ringCommand.Add(null);
+				_ringCommand.Clear();
+				for (int i = 0; i < RingSlotCount; i++)
+				{
+					_ringCommand.Add(null);
+				}
 			}
 		}
 
 		public void ReadRingCommand()
 		{
-			if (_ringData != null && _ringParam != null && _ringCommand != null && _ringCommand.Count == 2)
-			{
-				string param;
-				int idx = 0;
-				// Slot 0 is cleared first, so it ends up null unless the param holds the Id of a
-				// command in the fast list. For example, a stored value of 12 selects the
-				// fast-allowed command whose Id is 12.
-				param = DataHelper.StringElementName(_ringParam, idx);
-				_ringCommand[idx] = null;
-				if (_ringData.Params.ContainsValue(param))
-				{
-					uint paramval = _ringData.Params.GetValueU32(param);
-					if (paramval >= 0)
-					{
-						// Only _commandsSortedByFast is searched, so a ring slot can only hold a
-						// fast-allowed command. If several commands match, the last one wins.
-						foreach (ControlCommand cmd in _commandsSortedByFast)
-						{
-							if (cmd.Id == paramval)
-							{
-								_ringCommand[idx] = cmd;
-							}
-						}
-					}
-				}
-				// Slot 1 repeats the same steps with param index 1.
-				idx++;
-				param = DataHelper.StringElementName(_ringParam, idx);
-				_ringCommand[idx] = null;
-				if (_ringData.Params.ContainsValue(param))
-				{
-					uint paramval = _ringData.Params.GetValueU32(param);
-					if (paramval >= 0)
-					{
-						foreach (ControlCommand cmd in _commandsSortedByFast)
-						{
-							if (cmd.Id == paramval)
-							{
-								_ringCommand[idx] = cmd;
-							}
-						}
-					}
-				}
+			if (_ringData != null && _ringParam != null && _ringCommand != null && _ringCommand.Count == RingSlotCount)
+			{
+				for (int idx = 0; idx < RingSlotCount; idx++)
+				{
+					LoadRingSlot(idx);
+				}
+			}
+		}
+
+		private void LoadRingSlot(int idx)
+		{
+			// The slot is cleared first, so it ends up null unless the param holds the Id of a
+			// command in the fast list. For example, a stored value of 12 selects the
+			// fast-allowed command whose Id is 12.
+			string param = DataHelper.StringElementName(_ringParam, idx);
+			_ringCommand[idx] = null;
+			if (_ringData.Params.ContainsValue(param))
+			{
+				uint paramval = _ringData.Params.GetValueU32(param);
+				// Only _commandsSortedByFast is searched, so a ring slot can only hold a
+				// fast-allowed command. If several commands match, the last one wins.
+				foreach (ControlCommand cmd in _commandsSortedByFast)
+				{
+					if (cmd.Id == paramval)
+					{
+						_ringCommand[idx] = cmd;
+					}
+				}
+			}
+		}
+
+		private void StoreRingSlot(int idx)
+		{
+			// A filled slot stores its command's Id as an unsigned 32-bit value, and LoadRingSlot
+			// compares it back the same way. An empty slot stores a null value.
+			string param = DataHelper.StringElementName(_ringParam, idx);
+			if (_ringCommand[idx] != null)
+			{
+				_ringData.Params.SetValueU32(param, (uint)_ringCommand[idx].Id);
+			}
+			else
+			{
+				_ringData.Params.SetValue(param, null);
 			}
 		}
 
@@ -524,46 +535,19 @@
 			if (_ringData != null && _ringParam != null && _ringCommand != null && prg < _ringCommand.Count)
 			{
 				_ringCommand[prg] = command;
-				string param = DataHelper.StringElementName(_ringParam, prg);
-				if (command != null)
-				{
-					// Ids are stored as unsigned 32-bit values, and ReadRingCommand compares them
-					// back the same way.
-					_ringData.Params.SetValueU32(param, (uint)command.Id);
-				}
-				else
-				{
-					_ringData.Params.SetValue(param, null);
-				}
+				StoreRingSlot(prg);
 			}
 		}
 
 		public void WriteRingCommand()
 		{
-			// Writes both slots with the same encoding as SetRingCommand: the command's Id, or a
+			// Writes every slot with the same encoding as SetRingCommand: the command's Id, or a
 			// null value for an empty slot.
-			if (_ringData != null && _ringParam != null && _ringCommand != null && _ringCommand.Count == 2)
-			{
-				string param;
-				int idx = 0;
-				param = DataHelper.StringElementName(_ringParam, idx);
-				if (_ringCommand[idx] != null)
-				{
-					_ringData.Params.SetValueU32(param, (uint)_ringCommand[idx].Id);
-				}
-				else
-				{
-					_ringData.Params.SetValue(param, null);
-				}
-				idx++;
-				param = DataHelper.StringElementName(_ringParam, idx);
-				if (_ringCommand[idx] != null)
-				{
-					_ringData.Params.SetValueU32(param, (uint)_ringCommand[idx].Id);
-				}
-				else
-				{
-					_ringData.Params.SetValue(param, null);
+			if (_ringData != null && _ringParam != null && _ringCommand != null && _ringCommand.Count == RingSlotCount)
+			{
+				for (int idx = 0; idx < RingSlotCount; idx++)
+				{
+					StoreRingSlot(idx);
 				}
 			}
 		}
@@ -1176,10 +1160,12 @@
 		{
 			// Ring slots are cleared in memory only. Their params are left as they are, unlike
 			// SetRingCommand.
-			if (_ringCommand != null && _ringCommand.Count == 2)
-			{
-				_ringCommand[0] = null;
-				_ringCommand[1] = null;
+			if (_ringCommand != null)
+			{
+				for (int i = 0; i < _ringCommand.Count; i++)
+				{
+					_ringCommand[i] = null;
+				}
 			}
 			if (_fastCommands != null)
 			{
